CheckVersion deliberately leaves a section with a newer stored version alone, so settings written by a later plugin release are meant to be usable after going back to this one. In practice, loading fails as soon as the stored section carries an attribute or child element directly on it that this release does not know.

A section whose stored version is newer than the plugin's should load, with those unknown entries ignored and the stored version kept. Sections of the current or an older version, or without a readable version, must still be rejected for unknown entries, so that typos keep surfacing.

CheckVersion states a policy: a stored version below PluginVersion is raised to it, and a newer one is left as it is, with the example that a stored 2 stays 2. That only makes sense if a section stored by a later release can reach CheckVersion at all. The section declares its settings through ConfigurationProperty attributes, and the framework's ConfigurationElement rejects anything it finds in the XML that is not declared. So the policy holds only for newer sections that happen to contain nothing new.

The cause is in the default hooks. When the base class meets an attribute or child element it has no property for, it calls OnDeserializeUnrecognizedAttribute or OnDeserializeUnrecognizedElement. Both return false by default, and the base then raises a ConfigurationErrorsException. A later release that adds one setting to the section therefore makes its user settings unreadable for this one, and the version number that explains the situation never gets considered.

Take a section element with SectionVersion="2" and an extra attribute showTips="true". Under the present lines the load fails on showTips, and CheckVersion has no section to look at. Under the new lines the stored version is recognised as 2, which is greater than PluginVersion at 1, so showTips is ignored, the section loads, SectionVersion reads 2 and CheckVersion returns early. The same element with SectionVersion="1" fails today and must go on failing, because there showTips is far more likely to be a typing mistake than a future setting.

That second case is why I do not simply return true from both hooks. Blanket tolerance would be shorter, but it would hide mistakes in sections this release fully understands. The version is already stored for exactly this sort of decision, so tying the leniency to it keeps the strict behaviour wherever strictness is useful.

The awkward part is timing. The attributes are read in document order, so if showTips stands before SectionVersion, asking the SectionVersion property from inside the hook would give the default of 1 and the load would still fail. I therefore override DeserializeElement, look up the version attribute on the reader while it still stands on the section element, keep the answer in a field, and then let the base class do its normal work. GetAttribute does not move the reader, so the base sees the same input as before. The field is assigned afresh on every call, so nothing carries over from an earlier load into the same instance.

The lookup must not introduce failures of its own. A missing attribute yields null and a malformed one fails to parse; TryParse answers false in both cases, the flag stays false, and the base class goes on to report the missing or invalid required version itself. I parse with the invariant culture, since this is stored data and not something a user types in a local format.

Ignoring an element takes more care than ignoring an attribute. If the hook returns true without consuming the content, the base loop would walk into the unknown element's children and treat them as if they belonged to the section. Calling Skip is tempting, but it leaves the reader on the node after the element, and the base then reads once more, which can swallow a following sibling when there is no whitespace between them. Reading through ReadSubtree to its end leaves the outer reader on the closing tag, or on the element itself when it is empty, which is where the base loop can continue safely.

PluginVersion is currently local to CheckVersion, and now two methods need the same threshold, so it moves to the class with its value unchanged. The attribute name gets a constant too, because the declaration, the accessors and the early lookup have to agree on it. The name itself remains SectionVersion, so existing stored sections read as before. The constructor is untouched as well, which matters because the configuration manager creates the section with new and no arguments.

There are limits worth stating. The hooks only apply to entries directly on the section: an unknown attribute inside appSettingsElement or userSettingsElement is handled by those element classes, so it probably still fails there and would need the same treatment in them. Ignored entries are also not remembered. If this release saves the section again, they are probably dropped from the file while the version stays 2, and the later release would then fall back to its defaults for them. Carrying them through a save would mean taking part in the framework's merge and write steps, which is a much larger step than making the load work.

A test should load small configuration files. Version 2 with an unknown attribute should load and keep 2, both with the attribute after SectionVersion and with it before. Version 2 with an unknown element that has nested children, followed immediately by userSettingsElement without whitespace, should load and still pick up the user settings; an empty unknown element belongs there too. Version 1 with the same unknown entries should still throw, and so should a section with no version or one that is not a number.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Xml;
 using TelveVo.Create3D;
 
 
@@ -12,6 +14,15 @@
 	[Export(typeof(ISection))]
 	internal class WelcomeWindowConfigurationSection : ConfigurationSection, IWelcomeWindowConfigurationSection
 	{
+		// Name of the attribute that stores the section version.
+		private const string SectionVersionKey = "SectionVersion";
+
+		// Section version this plugin reads and writes.
+		private const int PluginVersion = 1;
+
+		// Set while loading when the stored section version is above PluginVersion.
+		private bool _isFromNewerVersion;
+
 		/// <summary>
 		/// Gets the name of this configuration section.
 		/// </summary>
@@ -25,12 +36,12 @@
 		/// <summary>
 		/// Gets or sets the version of this configuration section.
 		/// </summary>
-		[ConfigurationProperty("SectionVersion", DefaultValue = "1", IsRequired = true)]
+		[ConfigurationProperty(SectionVersionKey, DefaultValue = "1", IsRequired = true)]
 		public int SectionVersion
 		{
-			get { return (int)this["SectionVersion"]; }
+			get { return (int)this[SectionVersionKey]; }
 			// Private setter; only CheckVersion changes the version.
-			private set { this["SectionVersion"] = value; }
+			private set { this[SectionVersionKey] = value; }
 		}
 
 		/// <summary>
@@ -60,7 +71,8 @@
 		/// <returns>Returns the configuration section <see cref="ISection"/> from the user settings configuration (user.config).</returns>
 		public ISection GetSection(System.Configuration.Configuration userSettingConfiguration)
 		{
-			// Reads the section stored under SectionName from the given user configuration.
+			// Reads the section stored under SectionName from the given user configuration. Unknown
+			// entries directly on a section stored by a newer plugin version are ignored.
 			return ConfigurationHelper.GetConfigurationSection<WelcomeWindowConfigurationSection>(SectionName, userSettingConfiguration);
 		}
 
@@ -69,16 +81,56 @@
 		/// </summary>
 		public void CheckVersion()
 		{
-			// Stored sections older than this are raised to it; newer ones are left alone, e.g. a
-			// stored 2 stays 2.
-			const int PluginVersion = 1;
-
+			// Stored sections older than PluginVersion are raised to it; newer ones are left alone,
+			// e.g. a stored 2 stays 2.
 			if (SectionVersion >= PluginVersion)
 			{
 				return;
 			}
 
 			SectionVersion = PluginVersion;
+		}
+
+		/// <summary>
+		/// Reads the section from XML, noting first whether a newer plugin version stored it.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the section element.</param>
+		/// <param name="serializeCollectionKey">Passed on to the base class.</param>
+		protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+		{
+			// Looked up ahead of the base class, as an unknown attribute may precede the version.
+			int storedVersion;
+			_isFromNewerVersion = int.TryParse(reader.GetAttribute(SectionVersionKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out storedVersion)
+				&& storedVersion > PluginVersion;
+
+			base.DeserializeElement(reader, serializeCollectionKey);
+		}
+
+		/// <summary>
+		/// Ignores an unknown attribute if the section was stored by a newer plugin version.
+		/// </summary>
+		protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+		{
+			return _isFromNewerVersion || base.OnDeserializeUnrecognizedAttribute(name, value);
+		}
+
+		/// <summary>
+		/// Ignores an unknown child element if the section was stored by a newer plugin version.
+		/// </summary>
+		protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+		{
+			if (!_isFromNewerVersion)
+			{
+				return base.OnDeserializeUnrecognizedElement(elementName, reader);
+			}
+
+			// Stops on the end of the element; Skip would move past it and could lose the next one.
+			using (XmlReader unknownElement = reader.ReadSubtree())
+			{
+				while (unknownElement.Read()) { }
+			}
+
+			return true;
 		}
 
 		/// <summary>
